Interrupting windows (onboarding, egg opening, evolution, level-up) can pop up at any moment once routing has started. Other systems, such as an activity or minigame that owns the screen for a while, have no way to hold them back, so the scheduler may fade to white and open a window on top of them. We need a way for another system to suspend interrupting windows while it needs the screen and release them afterwards. Anything that became due during the suspension should still appear once the last suspension is lifted, not get lost.

Right now the scheduler's Update is gated only by the static isStarted flag, the initialized flag set after dependencies resolve, and enqueuedSequence. Once those pass, every frame it asks GetWindowToOpen for an answer and, when that answer differs from lastWindowToOpen and the window isn't already shown, calls EnqueueWindowOpenSequence. Nothing outside can say "not now". An activity that is running, for example, could have an evolution or level-up window forced over it, either directly when no window is focused or through the game state machine with a fade to white.

What I want is a suspension that other systems can take and release. Several systems could want this at the same time, so a single boolean would be fragile: the first system to clear it would release the others too. I'll keep a set of owner objects instead. Suspend(owner) adds the owner, Resume(owner) removes it, and the scheduler counts as suspended while the set is non-empty. Using a HashSet means the same owner suspending twice still needs only one Resume, and both methods can report through their bool return whether anything actually changed.

I'm making this per-instance, not static like isStarted. The scheduler is a registered service, and callers can probably reach it through the service reference that already exists for it. Static state is also what forces the activities tests to reset isStarted through reflection; a static suspension set would leak between tests in the same way, and I don't want to add to that.

For convenience I'll also add a scoped form that returns an IDisposable, so a caller can write a using block or keep the handle and dispose it when its screen closes. One subtlety is that if the owner already holds a suspension, disposing the scope must not release that earlier one. So the handle only resumes when its own Suspend call actually added the owner; otherwise it is inert. Dispose also nulls its scheduler reference, so disposing twice is harmless. This needs System for IDisposable and System.Collections.Generic for HashSet. The file currently only imports System.Collections, so both usings have to be added.

The obvious place to check suspension is Update, right after the enqueuedSequence check. When suspended I return before calling GetWindowToOpen, so lastWindowToOpen keeps whatever it had. I considered putting the check inside GetWindowToOpen, returning null while suspended, but that method is public and static. The environment service calls it to pick its start window, and StartRouting uses it too. Changing its answer would change what those callers get, which the task doesn't ask for. Keeping the check in the instance Update leaves GetWindowToOpen and StartRouting exactly as they are.

Skipping Update is not enough on its own, because there are two delayed paths where a decision made before the suspension can still open a window afterwards. The first is the game state machine path. When a window is focused, EnqueueWindowOpenSequence hands a callback to GameStateMachine.EnqueueSequence, and that callback runs later, possibly after someone has suspended the scheduler. The second is OpenWindowWithFadeToWhiteEnumerator, which waits for a 1.5 second fade-in before calling Open. A suspension can easily start during that wait.

In the queued callback I'll check IsSuspended after enqueuedSequence is cleared. If suspended, it drops the open and returns. Clearing enqueuedSequence first matters: otherwise Update would stay blocked forever even after resuming.

In the enumerator I'll check again after the fade-in completes. If suspended, it fades back out with the same 0.5 second FadeOut it already uses and yields break instead of opening, so the screen doesn't stay white.

Dropping the open creates a problem with the change detection. lastWindowToOpen was already set to that window when Update decided to open it. After a resume, Update would compute the same answer, find it equal to lastWindowToOpen, and do nothing, so the window would be lost until the answer happened to pass through some other value. So in both drop paths I also reset lastWindowToOpen to null. That matches what the existing comments describe: a null answer in between makes the same window count as new. Take a concrete case where the level-up window is due while a window is focused. Update sets lastWindowToOpen to LevelUp and enqueues. An activity then suspends before the sequence runs. Today the callback would run and fade LevelUp in over the activity. With the change, the callback sees the suspension, clears enqueuedSequence, sets lastWindowToOpen to null and returns. While suspended, Update exits early each frame. After Resume, the next Update computes LevelUp, which differs from null, and opens it because it isn't shown.

A second example covers a window that becomes due during the suspension. Say lastWindowToOpen is null and an activity suspends. PlayerData then becomes ready to level. Today Update would pick up LevelUp on the next frame and open it over the activity. With the change Update returns early for the whole suspension. On the first frame after the last owner resumes, it sees LevelUp against null and opens it. If the answer stopped being LevelUp in the meantime, nothing opens, which is what we want.

The direct path, where no window is focused, opens synchronously inside EnqueueWindowOpenSequence. That method is only called from Update after the new suspension check, so nothing there needs guarding. I'm also deliberately not resetting lastWindowToOpen on Resume. If a window was already acted on before the suspension and the answer hasn't changed, the existing rule of not acting on the same answer again should still hold. Only opens that were actually dropped get re-evaluated.

Some comments need mending. The header describes when nothing happens, so it should mention suspension and how a dropped open is treated. The Update comment about the answer having to change needs to mention the reset from a dropped open. The enumerator's opening comment says it opens the window while the screen is covered, which is no longer unconditional.

Tests should pin down several things. While any owner holds a suspension, a due window is not opened. With two owners, resuming one keeps the scheduler suspended. Resume with an owner that holds nothing returns false. A scope created for an owner that already holds a suspension leaves that suspension in place when disposed. A sequence queued on the game state machine and run while suspended clears enqueuedSequence, opens nothing, and lets the same window open after the resume. It's also worth checking that GetWindowToOpen returns the same answer whether or not the scheduler is suspended, since other code depends on it.

@@ -1,7 +1,10 @@
 /*
  * Decides which window should interrupt play and opens it: an onboarding window first, then egg
  * opening or evolution when the active Tamagotchi can evolve, then level-up. Nothing happens until
- * StartRouting sets the static started flag and the dependencies have set initialized. Update
+ * StartRouting sets the static started flag and the dependencies have set initialized. Other
+ * systems can suspend the scheduler with an owner object while they need the screen; Update does
+ * nothing while any owner holds a suspension, and an open that comes due while suspended is
+ * dropped and re-evaluated once the last owner has resumed. Update
  * polls GetWindowToOpen each frame and acts only when the answer changes and that window isn't
  * shown, while enqueuedSequence blocks polling until the open path clears it. Opening first
  * switches to day instantly; with no focused window the window opens at once, otherwise the open
@@ -18,7 +21,9 @@
 	using GameStateMachines;
 	using General;
 	using Player;
+	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using UI.Generic;
 
 	[DependsOn(typeof(IWindowService))]
@@ -33,6 +38,67 @@
 
 		static bool isStarted;
 
+		// Owners currently holding the scheduler back; the same owner counts only once.
+		readonly HashSet<object> suspenders = new HashSet<object>();
+
+		/// <summary>
+		/// True while at least one owner has suspended interrupting windows.
+		/// </summary>
+		public bool IsSuspended
+		{
+			get { return suspenders.Count > 0; }
+		}
+
+		/// <summary>
+		/// Holds back interrupting windows until the same owner calls Resume. Returns false if the
+		/// owner already holds a suspension.
+		/// </summary>
+		public bool Suspend( object owner )
+		{
+			return suspenders.Add(owner);
+		}
+
+		/// <summary>
+		/// Releases the suspension held by the owner. Returns false if the owner held none.
+		/// Interrupting windows come back once no owner is left.
+		/// </summary>
+		public bool Resume( object owner )
+		{
+			return suspenders.Remove(owner);
+		}
+
+		/// <summary>
+		/// Suspends for the owner and returns a handle whose Dispose resumes it. If the owner
+		/// already held a suspension, disposing the handle leaves that one in place.
+		/// </summary>
+		public IDisposable SuspendScope( object owner )
+		{
+			bool added = Suspend(owner);
+			return new Suspension(added ? this : null, owner);
+		}
+
+		sealed class Suspension : IDisposable
+		{
+			InterruptingWindowScheduler scheduler;
+
+			readonly object owner;
+
+			public Suspension( InterruptingWindowScheduler scheduler, object owner )
+			{
+				this.scheduler = scheduler;
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (scheduler == null)
+					return;
+
+				scheduler.Resume(owner);
+				scheduler = null;
+			}
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -51,12 +117,18 @@
 				return;
 
 			if (enqueuedSequence)
+				return;
+
+			// Another system holds the screen; the answer is not even computed, so lastWindowToOpen
+			// keeps its value until the scheduler is resumed.
+			if (IsSuspended)
 				return;
 
 			var windowToOpen = GetWindowToOpen();
 
 			// A window is acted on only when the answer changes, so the same window on later
 			// frames does nothing until a different answer, null included, comes in between.
+			// An open dropped because of a suspension resets the answer to null for that reason.
 			if (lastWindowToOpen == windowToOpen)
 				return;
 
@@ -87,6 +159,14 @@
 			{
 				bool isOnboardingWindow = windowToOpen == Services.OnboardingService.GetWindowToOpen();
 				enqueuedSequence = false;
+
+				// suspended while the sequence waited in the queue: drop the open and forget the
+				// answer, so the same window counts as new once the scheduler is resumed
+				if (IsSuspended)
+				{
+					lastWindowToOpen = null;
+					return;
+				}
 
 				if (!isOnboardingWindow )
 					// fade into white and open window from behind
@@ -99,12 +179,22 @@
 
 		IEnumerator OpenWindowWithFadeToWhiteEnumerator(Window windowToOpen)
 		{
-			// Fades to white over 1.5 seconds, opens the window while the screen is covered, then
-			// fades out over 0.5 seconds without waiting for it.
+			// Fades to white over 1.5 seconds, opens the window while the screen is covered unless
+			// the scheduler was suspended meanwhile, then fades out over 0.5 seconds without
+			// waiting for it.
 			enqueuedSequence = false;
 
 			// fade into white
 			yield return FullScreenFade.Instance.FadeIn(1.5f).WaitForCompletionEnumerator();
+
+			// suspended during the fade: don't open, fade back out and let the same window count
+			// as new once the scheduler is resumed
+			if (IsSuspended)
+			{
+				lastWindowToOpen = null;
+				FullScreenFade.Instance.FadeOut(0.5f);
+				yield break;
+			}
 
 			// open the window (still white here!)
 			windowToOpen.Open();
